When the training need dialog opens on an existing record, the status selector shows the first status in the list instead of the status the record holds. A record handed in without a status also appears to have one, while its own value stays blank. Opening the dialog should show the record's stored status, and a record with none should actually receive the default that is displayed.

The default status is applied in GetStatusList. Once the list arrives, the first entry's identifier and description go onto whatever TrainingNeedRecord is at that moment, and SelectedStatus becomes that first entry. RefreshAsync settles on the real record separately: either GetTrainingDetailForEdit runs, or the caller's trainingNeeds is wrapped in a new AppraisalTrainingNeedsViewModel. The statuses are probably loaded before that point, so the default lands on the blank record. Nothing after the replacement brings SelectedStatus back in line with the record that is now on screen.

Take a list of A "Identified", B "Assigned" and C "Completed", and a passed-in record whose TstId is C. Today TstId stays C but SelectedStatus is A, so the dialog contradicts the data. Picking A to correct it probably does nothing either, because the setter most likely writes TstId only when the selection really changes. With the new step SelectedStatus becomes C, and choosing A afterwards is a genuine change. For a passed-in record with a blank TstId, the dialog today shows A while the record carries no status. Afterwards the record holds A and "Identified", which matches what the user sees.

I could move the default out of GetStatusList and decide everything once the record is known, but then a record whose identifier is absent from the list would be left with no selection, and the required-status rule would probably start blocking its save. Falling back to the first entry at that stage is no better, since the assignment would probably overwrite the stored identifier. So the load keeps its default, and a separate SelectStatusOfRecord runs straight after the record is chosen, covering both the edit and the pass-in branches with one call.

The blank case has to write TstId and TrainingStatus explicitly. SelectedStatus is normally already the first entry by then, so assigning it again cannot be relied on to reach the record. Any description sitting on a record with no identifier is replaced too, which keeps the pair consistent. When the identifier matches an entry, I only move the selection and leave the record's TrainingStatus text alone. When it matches nothing, neither the record nor the selection is touched. An empty or missing list, or a missing record, ends the method early. If the edit fetch yields nothing and the blank record stays, it probably carries the first identifier already, so the result is the same default. I still need to check that dirty tracking starts after this step, so that opening a record does not enable Save by itself.

Tests should pin down a passed-in record with C selecting C and keeping TstId C, the same for a record fetched for editing, and a blank TstId receiving A together with its description. One more should cover an identifier outside the list, which must survive opening unchanged.

@@ -246,6 +246,9 @@
                 {
                     TrainingNeedRecord = new AppraisalTrainingNeedsViewModel(trainingNeeds, NavigationContext){TempTndId = _trainingNeeedParameter.CrewId};
                 }
+                // The record may have been replaced since the status list applied its default, so
+                // the selection is matched to the final record here.
+                SelectStatusOfRecord();
 
                 if (TrainingNeedRecord != null)
                 {
@@ -501,6 +504,34 @@
                 SelectedStatus = StatusList.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Selects the status the record already holds. A record without a status is given the
+        /// first one; an id that is not in the list leaves both record and selection unchanged.
+        /// </summary>
+        private void SelectStatusOfRecord()
+        {
+            if (TrainingNeedRecord == null || StatusList == null || !StatusList.Any())
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TrainingNeedRecord.TstId))
+            {
+                // Written explicitly, because the default may already be the selected status.
+                var defaultStatus = StatusList.FirstOrDefault();
+                TrainingNeedRecord.TstId = defaultStatus.Identifier;
+                TrainingNeedRecord.TrainingStatus = defaultStatus.Description;
+                SelectedStatus = defaultStatus;
+                return;
+            }
+
+            var recordStatus = StatusList.FirstOrDefault(x => x.Identifier == TrainingNeedRecord.TstId);
+            if (recordStatus != null)
+            {
+                SelectedStatus = recordStatus;
+            }
+        }
         
         /// <summary>
         /// Does nothing for a blank id. Otherwise it releases the current token and uses the
